The printed aircraft logbook is checked only at 20 and 21 flights for a single aircraft. Nothing shows that paging carries on past the second detail page, that one flight gets a detail page of its own, or that a logbook printed for one aircraft leaves out the flights of the owner's other aircraft. Nothing shows either that the twenty-per-page limit counts flights and not flight days. The stored flights all start on different days, so a logbook that paged by day would pass today. These cases need tests, because a wrong page count goes unnoticed until someone prints a real logbook.

The current logbook test is a theory with two rows. It signs in, stores one aircraft and then stores `flights` records of `AircraftFlight`, each starting `DateTime.Now.AddDays(-i)`. It prints through `PdfHelper.GenerateAndDisplayLogbook` and opens the single `logbook.pdf` under `_folder` with `PdfReader`. It compares the outline titles joined by spaces with the expected string and checks that `PageCount` equals the number of outline entries. With 20 flights it expects "Title Details1" and with 21 it expects "Title Details1 Details2". That pins down the first page boundary and nothing more.

There are several gaps. First, no row goes past two detail pages. A paging loop that handles the first spill but stops, or that clamps at two pages, would pass. Second, no row has a single flight, so nothing checks that a small logbook still gets its one detail page. Third, the only aircraft in the store is the one being printed. A query that pulled every flight for the owner, instead of only those whose `AircraftId` matches, would give exactly the same pages. Fourth, every flight falls on its own day. "Twenty flights per page" and "twenty days per page" cannot be told apart.

For the boundaries I add rows to the existing theory and keep its name and signature. 1 flight should give "Title Details1". 40 should still give "Title Details1 Details2", the second detail page exactly full. 41 should give "Title Details1 Details2 Details3". These follow from the rule the test name already states, twenty flights on each detail page. I do not add a row for zero flights. The expected outline of an empty logbook, whether a bare "Title" or an empty Details1, does not follow from anything the test states, so asserting it would be a guess.

For the other-aircraft case I write a new theory that stores two aircraft for the same owner. The first gets 20 flights and the second gets 21. Each row prints one of them. Printing the first must give "Title Details1" and printing the second must give "Title Details1 Details2". Together they hold 41 flights, so a logbook that leaked the other aircraft's flights would show "Title Details1 Details2 Details3" in either row. That makes the check fail loudly, not by one page at the edge. I store the flights interleaved, one for each aircraft per day, so a query that happens to stop after the first aircraft's block cannot pass either.

I considered printing both aircraft in one test. `Single()` on the files found under `_folder` would then depend on whether a second print overwrites `logbook.pdf` or writes a second copy elsewhere. That is a separate question, so each test prints exactly one logbook and the theory row chooses which aircraft.

For the count-versus-day question I add a fact that stores 21 flights half an hour apart on the same day. They run from 06:00 yesterday up to 16:00, since 30 × 20 minutes is ten hours. The expected outline is "Title Details1 Details2", the same as for 21 flights on 21 days. I use yesterday and not today so that no flight starts in the future, in case the logbook leaves those out. A logbook that paged by day would give "Title Details1" here, one day on one page.

All three tests need the same flight fields (operation type 1, landing type 3, Hobbs 600, location "FIELD"). They also need the same opening of the PDF and the same two assertions on outlines and page count. Copying that block three more times would be noisy and would let the checks drift apart. So I move it into private helpers: one builds a flight for an aircraft at a given start time, one opens the single `logbook.pdf`, and one asserts the outline string and the page count. The existing test then calls these helpers. Its checks stay exactly as strict. The `Single()` that rejects a second `logbook.pdf` and the page-count assertion that rejects a page without an outline entry move with their comments into the helpers and still run for every row.

The helpers do not take the signed-in object that `StartSignedIn` returns. So the inserts stay in each test body as `Run(ioc.AlvoroMobileClient.InsertAsync(...))`, as they are now. Only the flight construction and the PDF reading are shared. The open helper reads `_folder`, so it is an instance method. The flight builder and the assertion helper are static, like the existing `Buttons`.

The assertion helper takes the document that `PdfReader.Open` returns. That type is `PdfDocument` in `PdfSharpCore.Pdf`, which the file does not import yet, so that using goes in next to `PdfSharpCore.Pdf.IO`.

Here are the values under the present lines and under the new ones. Take 41 flights for one aircraft. Today there is no such row. Afterwards the outline must read "Title Details1 Details2 Details3", with `PageCount` 4. Take the two-aircraft row that prints the first aircraft. A correct logbook reads "Title Details1" with 2 pages. A logbook that pulled all 41 of the owner's flights would read "Title Details1 Details2 Details3" and fail both assertions.

Among the edge cases, the interleaved loop runs `i` from 0 to 20. It stores a flight for the first aircraft only while `i < 20`, so that aircraft ends with exactly 20 flights and the other with 21. In the same-day test the latest start is 16:00 on the previous day, so all 21 flights share one calendar date wherever the test runs.

The comment at the top of the file says the logbook test reads the PDF back to count outline entries and pages. I reword it to cover several logbook tests, each printing one logbook. I also widen the class summary, which now speaks only of "the printed logbook", to mention the paging of one aircraft's flights.

The GPS and dialog tests stay as they are. The purpose here is only the logbook's paging and which flights it includes.

The new descriptions for the stored aircraft are neutral words and not model names. The description has no bearing on paging, and the stored aircraft only has to exist for its `Id`.

`Email` comes from the base driver, as in the existing test, and is the owner for both aircraft in the two-aircraft theory. The only difference between the two aircraft is their flights, so the test rests on `AircraftId` alone.

@@ -6,7 +6,8 @@
  * two popups and records, inside the event handlers, whether the top one is still on
  * PopupNavigation's stack. The logbook test stores records through the signed-in client, lets
  * PdfHelper write the PDF under _folder and reads it back with PdfSharpCore to count outline
- * entries and pages.
+ * entries and pages. The logbook tests each print exactly one logbook, at page boundaries, next
+ * to a second aircraft of the same owner, and with all flights on one day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Alvoro.ViewModels;
 using GarveRen.Managers;
 using GarveRen.Screens.Dialogs;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// App code running on the device, popup and PDF stand-ins: GpsManager polling the GPS named by GARVEREN_GPS, a
-    /// dialog that closes itself through PopPopupAsync before it reports, and the printed logbook.
+    /// dialog that closes itself through PopPopupAsync before it reports, and the printed logbook's paging of one
+    /// aircraft's flights.
     /// </summary>
     [Collection("Cloud service")]
     public class StubbedPackagesTests : AppDriver
@@ -137,8 +140,11 @@
         }
 
         [Theory]
+        [InlineData(1, "Title Details1")]
         [InlineData(20, "Title Details1")]
         [InlineData(21, "Title Details1 Details2")]
+        [InlineData(40, "Title Details1 Details2")]
+        [InlineData(41, "Title Details1 Details2 Details3")]
         public void PrintedAircraftLogbookPutsTwentyFlightsOnEachDetailPage(int flights, string pages)
         {
             var ioc = StartSignedIn("JANE PILOT");
@@ -149,17 +155,88 @@
             // 21st spills onto a second.
             for (var i = 0; i < flights; i++)
             {
-                Run(ioc.AlvoroMobileClient.InsertAsync(new AircraftFlight
-                {
-                    AircraftId = aircraft.Id, StartTime = DateTime.Now.AddDays(-i), OperationType = 1, LandingType = 3, HobbsMeter = 600, Location = "FIELD"
-                }));
+                Run(ioc.AlvoroMobileClient.InsertAsync(Flight(aircraft, DateTime.Now.AddDays(-i))));
             }
 
             // Writes a file named logbook.pdf somewhere under _folder.
             new PdfHelper(ioc).GenerateAndDisplayLogbook(new EditAircraftViewModel(ioc, aircraft.Id));
 
+            AssertPages(pages, OpenLogbook());
+        }
+
+        [Theory]
+        [InlineData(false, "Title Details1")]
+        [InlineData(true, "Title Details1 Details2")]
+        public void PrintedAircraftLogbookCountsOnlyThatAircraftsFlights(bool printSecond, string pages)
+        {
+            var ioc = StartSignedIn("JANE PILOT");
+            // Both belong to the same owner, so only AircraftId tells their flights apart.
+            var first = new Aircraft { Description = "Trainer", OwnerId = Email };
+            var second = new Aircraft { Description = "Tourer", OwnerId = Email };
+            Run(ioc.AlvoroMobileClient.InsertAsync(first));
+            Run(ioc.AlvoroMobileClient.InsertAsync(second));
+            // 20 flights for the first and 21 for the second, stored day by day in turn. Together
+            // they would need three detail pages, so a logbook that took in both would show Details3.
+            for (var i = 0; i < 21; i++)
+            {
+                if (i < 20)
+                {
+                    Run(ioc.AlvoroMobileClient.InsertAsync(Flight(first, DateTime.Now.AddDays(-i))));
+                }
+
+                Run(ioc.AlvoroMobileClient.InsertAsync(Flight(second, DateTime.Now.AddDays(-i))));
+            }
+
+            // Only one logbook is printed, so exactly one logbook.pdf is expected.
+            var printed = printSecond ? second : first;
+            new PdfHelper(ioc).GenerateAndDisplayLogbook(new EditAircraftViewModel(ioc, printed.Id));
+
+            AssertPages(pages, OpenLogbook());
+        }
+
+        [Fact]
+        public void PrintedAircraftLogbookPagesByFlightCountEvenWhenAllFlightsShareADay()
+        {
+            var ioc = StartSignedIn("JANE PILOT");
+            var aircraft = new Aircraft { Description = "Trainer", OwnerId = Email };
+            Run(ioc.AlvoroMobileClient.InsertAsync(aircraft));
+            // 21 flights half an hour apart from 06:00 to 16:00 yesterday, so none lies in the
+            // future and all share one date; the 21st must still open a second detail page.
+            for (var i = 0; i < 21; i++)
+            {
+                Run(ioc.AlvoroMobileClient.InsertAsync(Flight(aircraft, DateTime.Today.AddDays(-1).AddHours(6).AddMinutes(30 * i))));
+            }
+
+            new PdfHelper(ioc).GenerateAndDisplayLogbook(new EditAircraftViewModel(ioc, aircraft.Id));
+
+            AssertPages("Title Details1 Details2", OpenLogbook());
+        }
+
+        /// <summary>
+        /// A flight of the aircraft starting at the given time, with the fields every logbook test uses.
+        /// </summary>
+        private static AircraftFlight Flight(Aircraft aircraft, DateTime startTime)
+        {
+            return new AircraftFlight
+            {
+                AircraftId = aircraft.Id, StartTime = startTime, OperationType = 1, LandingType = 3, HobbsMeter = 600, Location = "FIELD"
+            };
+        }
+
+        /// <summary>
+        /// The one logbook.pdf written under _folder, opened for reading.
+        /// </summary>
+        private PdfDocument OpenLogbook()
+        {
             // Single() also fails if more than one logbook.pdf was written.
-            var pdf = PdfReader.Open(Directory.GetFiles(_folder, "logbook.pdf", SearchOption.AllDirectories).Single(), PdfDocumentOpenMode.ReadOnly);
+            return PdfReader.Open(Directory.GetFiles(_folder, "logbook.pdf", SearchOption.AllDirectories).Single(), PdfDocumentOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Checks the outline titles, joined by spaces, and that there is one page per outline entry.
+        /// </summary>
+        private static void AssertPages(string pages, PdfDocument pdf)
+        {
             // Each page has one outline entry: Title first, then Details1, Details2 and so on.
             Assert.Equal(pages, string.Join(" ", pdf.Outlines.Select(page => page.Title)));
             // The page count must match the outline count, so no page lacks an entry.
